The dialog tests can pass without any dialog opening: if a Show method returns early, the work is silently skipped. The second Customize call also checks nothing about the list it reopens. Both should fail when the dialog or its contents are wrong.

InDialog starts a Windows Forms timer and runs the action. It does the work only when a tick finds a visible modal form, and it rethrows only failures raised inside that work. If the action returns without ever showing a modal form, the timer is disposed, failure is still null, and InDialog returns normally. Most callers would still fail later, because their captured values stay null. The second ShowCustomize call in CustomizeListsThePluginsAndScansAgainWhenDiscoveryNeverRan is different: it passes `form => { }`. If ShowCustomize rescanned and then returned without a dialog, that test would pass. It also never looks at the list the rescanned services produce, so a list that kept the earlier TitleChanger row would go unnoticed.

I want InDialog itself to insist that a dialog opened. Every caller expects one, so a flag set in the tick and checked after the action returns covers them all at once. That is better than adding null checks in each test. The message "No dialog opened" keeps this case apart from the "In the dialog" wrapper used for failures inside the work. The summary comment has to say that InDialog now fails when no form opens.

For the Customize test, I capture the row count of the reopened ListView. After the call I compare it with the number of AvailablePlugins in the services that the rescan stored. The existing NotNull check on those services stays, and the new count check runs after it. I count through `Cast<AvailablePlugin>().Count()`, the same `Cast<AvailablePlugin>()` the plug-in file test already uses. The discovery folder probably holds no plug-ins in the test output, so both numbers are probably 0. The check does not depend on that, because it compares against whatever the scan found.

Some example inputs. Today, a ShowCustomize that scans and never shows a form lets the test pass. With the flag, InDialog throws "No dialog opened". If the reopened list still showed the old single row while the rescan found none, today nothing notices. Now the test compares 0 with 1 and fails. The About, Setup and first Customize calls all open their dialog, so their behaviour is unchanged.

@@ -138,16 +138,19 @@
             var plugin = new TitleChanger();
             Private.Set(typeof(MainClass), "pluginServices", Services(host, plugin));
             string[] row = null;
+            int rescannedRows = -1;
 
             InDialog(() => Private.Call(new MainClass(), "ShowCustomize", ""),
                 form => row = Dialogs.Find<ListView>(form).Single().Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray());
             // With the static services cleared, opening Customize again must scan and set them
-            // anew.
+            // anew, and the reopened list must show exactly the plug-ins that scan found.
             Private.Set(typeof(MainClass), "pluginServices", null);
-            InDialog(() => Private.Call(new MainClass(), "ShowCustomize", ""), form => { });
+            InDialog(() => Private.Call(new MainClass(), "ShowCustomize", ""), form => rescannedRows = Dialogs.Find<ListView>(form).Single().Items.Count);
 
             Assert.Equal(new[] { plugin.Name, plugin.Version, plugin.Author, plugin.Description }, row);
-            Assert.NotNull(Private.Get<PluginServices>(typeof(MainClass), "pluginServices"));
+            PluginServices rescanned = Private.Get<PluginServices>(typeof(MainClass), "pluginServices");
+            Assert.NotNull(rescanned);
+            Assert.Equal(rescanned.AvailablePlugins.Cast<AvailablePlugin>().Count(), rescannedRows);
         }
 
         [Fact]
@@ -220,10 +223,14 @@
             return services;
         }
 
-        /// <summary>Runs the action and does the work in the first modal form it opens, then closes that form.</summary>
+        /// <summary>
+        /// Runs the action and does the work in the first modal form it opens, then closes that form;
+        /// fails if the action returns without opening one.
+        /// </summary>
         private static void InDialog(Action action, Action<Form> work)
         {
             Exception failure = null;
+            bool shown = false;
             // This is the Windows Forms timer, whose Tick runs on the UI thread while the modal
             // form pumps messages, so the work reaches the dialog while action is blocked.
             var timer = new Timer { Interval = 50 };
@@ -235,6 +242,7 @@
                     // Stopping first makes the work run only once, even if it takes longer than
                     // the interval.
                     timer.Stop();
+                    shown = true;
                     try
                     {
                         work(form);
@@ -262,6 +270,11 @@
             {
                 throw new Exception("In the dialog", failure);
             }
+            // Without this, an action that never opens its dialog would skip the work silently.
+            if (!shown)
+            {
+                throw new Exception("No dialog opened");
+            }
         }
     }
 
